When an event buff runs out while its stage card is on screen, the card keeps the event panel open with "-" as the time, and a click still uses the ended buff for the stamina cost. A card that is hidden and shown again also keeps a frozen countdown. An ended buff should stop counting: the panel goes away, or another matching buff that still runs takes its place, and clicks use only a running buff. An ended buff must never displace a running one, and the countdown should resume when the card reappears.

The weakness is in what happens at the end time of a buff. RefreshTimeLabel checks for expiry twice. The first check runs before the loop and hides m_EventRoot. The second runs inside the loop and only writes "-" into m_EventTime. A buff that ends while the player looks at the card therefore leaves the event panel open, with its description still up and a dash where the time was.

The visible part is the smaller half. Neither expiry branch touches m_BuffInfo or m_BuffStageData, so even when the panel is hidden at the start, the fields still hold the ended buff. OnClick asks only whether m_BuffStageData is not null before it goes on to scale the stamina cost. An ended buff is still non-null, so the card goes on using it for as long as it stays up.

Take a stage that costs 20 and a buff that brings the cost to 10 and ends at 12:00:00. At 11:59:20 the label reads "40S" and a click works with 10, which is right. At 12:00:05 the present lines show "-", keep the panel open, and a click still works with 10. With the new lines the next refresh after 12:00:00 finds the buff expired, drops it and hides the panel if nothing else matches, and a click at 12:00:05 works with 20.

There is a second route to the same state. OnDisable stops all coroutines, and its own comment says that only a later Initial starts the countdown again. A card hidden at "3H" and shown again without Initial keeps "3H" on the label indefinitely, and the buff behind it never gets a chance to expire. I want OnEnable to restart the countdown when the card holds a buff with an end date. Before the first Initial m_BuffInfo is null, so OnEnable does nothing then.

The simplest fix would be to hide the panel and null both fields in the loop. That loses something, though. CheckBuff has no early exit, and EnableBuff overwrites the fields on every match, so a card may have had two matching buffs and kept only the last. If the kept one ends and the other still runs, clearing the card would hide an event that is still valid. Choosing again from the list is the better answer, and the code to do it already exists in CheckBuff.

So I put the reset and the search together in SelectBuff: hide the event root, clear both fields, call CheckBuff. Initial already does exactly these steps by hand, so it can use the same method, and the two paths cannot drift apart. Initial still stops the old countdown first, because a reused card may carry one from its previous stage.

Choosing again carries one risk. CheckBuff decides which buffs are active by its own test, while the countdown compares the current ticks with m_DateTo. The two probably agree, but if they differ by a moment, CheckBuff could hand the ended buff straight back. EnableBuff therefore works out the end time first and returns before touching anything if that time has passed. This also covers the first selection: an ended buff that comes later in the list no longer overwrites a running one that came before it.

For example, suppose a buff without an end date comes first in the list and a buff ending at 12:00:00 comes second, and both match. Before noon the second wins, as it does today. After noon the present lines keep the second one's description beside "-". With the new lines SelectBuff runs, EnableBuff accepts the first and refuses the second, and the panel shows the first one's description with "-", which is the correct text for a buff that never ends.

Where the coroutine starts matters too. At present EnableBuff starts it, so two matching timed buffs start two loops that write the same label. If the loop itself can reach EnableBuff through SelectBuff, starting it there would add a further loop at every changeover. I move the start out to Initial and OnEnable. The running loop then simply reads whatever buff the fields hold after a new selection, and it exits when there is none left or the remaining one has no end date.

The check in the loop alone is not enough for clicks. It wakes once a second, so a buff can be over for most of a second while the fields still hold it. OnClick asks IsBuffExpired before it looks at m_BuffStageData and selects again if needed. The click then carries on with whatever is left, either another running buff or the plain cost. Refusing the click would be harsher than needed, since the stage itself is still playable.

If a click brings in another timed buff, the label may keep the old text until the loop next wakes, at most about a second later. I accept that, because the cost and the description are already right and the loop corrects the time by itself. A buff with no end date gets its "-" directly in EnableBuff, so it does not depend on the loop at all.

The boundary stays where it is. Expiry is a strict comparison, so a buff whose end tick equals the current tick still counts as running and shows "0S". If a few ticks pass between the expiry check and the subtraction, the span is slightly negative, but its seconds part is still zero, so no negative number appears. The rule of showing only the largest unit is kept, so 1 day 5 hours is still "1D".

For callers nothing changes in shape. The stage group calls Initial with the stage data and the player's record, and that signature and the order of setup stay as they are. Some comments would become false, though: the header, the note on m_DateTo, the one in OnDisable and the summary on EnableBuff, so they have to follow the new behaviour.

A test should pin four things, with a clock that can be moved past the end time. A lone buff that ends during the countdown leaves the panel hidden and both fields null. With two matches, the one that still runs takes over when the other ends. A click just after the end, before the loop wakes, uses the unscaled cost. Finally, a card disabled and enabled again resumes its countdown, and if the buff ended in the meantime it is dropped at once, because the first pass of the loop runs as soon as the coroutine starts.

@@ -1,7 +1,8 @@
 /*
  * Drives one stage card in the stage list. Initial fills the card from a stage definition and the
  * player's record for it. CheckBuff then looks for an active event buff that matches the stage
- * and, if one is found, shows it with a countdown coroutine that updates once a second. Clicking
+ * and, if one is found, shows it with a countdown coroutine that updates once a second. When that
+ * buff ends, the card drops it and looks for another one that still runs. Clicking
  * the card scales the stamina cost by the buff, checks the player's energy, copies the selection
  * into TGlobal statics and moves the adventure UI to the friend step. One looping outline tween,
  * built paused in Awake, pulses the status label while the stage is NEW, and OnDestroy kills it.
@@ -54,8 +55,8 @@
     protected TBuffStageDataCenter.TBuffStageData m_BuffStageData = null;
     protected TBuffInfo m_BuffInfo = null;
     /// <summary>
-    /// End time of the active buff, set by EnableBuff; RefreshTimeLabel compares the current tick
-    /// count against its Ticks.
+    /// End time of the active buff, set by EnableBuff; IsBuffExpired compares the current tick
+    /// count against its Ticks. Not meaningful for a buff whose end date is 0.
     /// </summary>
     protected System.DateTime m_DateTo = default(System.DateTime);
 
@@ -87,10 +88,19 @@
         m_OutlineTweener.Pause();
     }
 
+    private void OnEnable()
+    {
+        // Resumes the countdown that OnDisable stopped; a buff that ended while the card was hidden
+        // is dropped on the first pass. Before the first Initial there is no buff.
+        if (m_BuffInfo != null && m_BuffInfo.m_To_date != 0)
+        {
+            StartCoroutine(RefreshTimeLabel());
+        }
+    }
+
     private void OnDisable()
     {
-        // Stops the buff countdown while the card is hidden; only a later Initial, through
-        // CheckBuff, starts it again.
+        // Stops the buff countdown while the card is hidden; OnEnable starts it again.
         StopAllCoroutines();
     }
 
@@ -277,19 +287,19 @@
             } 
         }
 
-        // Both roots are reset here; CheckBuff below may show the event root again, so this must
-        // come first.
         m_DontRoot.SetActive(false);
-        m_EventRoot.SetActive(false);
-
-        // Stops a countdown left from the card's previous stage and clears the old buff before
-        // CheckBuff picks a new one; otherwise a reused card could pass a stale buff to OnClick.
+
+        // Stops a countdown left from the card's previous stage before SelectBuff replaces the old
+        // buff.
         StopAllCoroutines();
-        m_BuffInfo = null;
-        m_BuffStageData = null;
 
         // Check the Buff.
-        CheckBuff();
+        SelectBuff();
+        // A buff without an end date needs no countdown.
+        if (m_BuffInfo != null && m_BuffInfo.m_To_date != 0)
+        {
+            StartCoroutine(RefreshTimeLabel());
+        }
     }
 
     //==============================================
@@ -300,6 +310,12 @@
     {
         // Base cost, scaled below by each buff slot whose type is 1.
         int _Stamina = m_StageData.Stamina;
+        // The countdown wakes only once a second, so the buff may have ended since its last pass;
+        // an ended buff must not change the cost or be passed on.
+        if (IsBuffExpired())
+        {
+            SelectBuff();
+        }
         // Deal with the buff energy.
         if (m_BuffStageData != null)
         {
@@ -373,6 +389,20 @@
     //==============================================
     // Buff handler.
     //==============================================
+
+    /// <summary>
+    /// Drops the current buff, hides the event panel and lets CheckBuff pick again. It starts no
+    /// countdown, so RefreshTimeLabel can call it from inside its own loop.
+    /// </summary>
+    protected void SelectBuff()
+    {
+        // CheckBuff may show the event root again, so the reset must come first.
+        m_EventRoot.SetActive(false);
+        m_BuffInfo = null;
+        m_BuffStageData = null;
+
+        CheckBuff();
+    }
 
     protected void CheckBuff()
     {
@@ -447,64 +477,68 @@
 
     /// <summary>
     /// Each match overwrites m_BuffInfo and m_BuffStageData, so when several buffs match, the last
-    /// one in list order is kept and its description is shown.
+    /// one in list order that has not ended is kept and its description is shown.
     /// </summary>
     protected void EnableBuff(TBuffInfo iBuffInfo, TBuffStageDataCenter.TBuffStageData iBuffData)
     {
+        System.DateTime _DateTo = default(System.DateTime);
+        if (iBuffInfo.m_To_date != 0)
+        {
+            // The end timestamp is converted using the system time zone.
+            _DateTo = TCoreTools.PHPTimeToCSharpTime(iBuffInfo.m_To_date, TSystem.Instance.m_TimeZone);
+            // A buff that is already over must not replace one that still runs.
+            if (TTools.GetNowTimeTick() > _DateTo.Ticks)
+            {
+                return;
+            }
+        }
+
         m_EventRoot.SetActive(true);
         m_EventDesc.text = TLocalizationSystem.Instance.GetText(iBuffData.BuffID);
 
         m_BuffInfo = iBuffInfo;
         m_BuffStageData = iBuffData;
-
-        // An end date of 0 shows "-" and starts no countdown.
+        m_DateTo = _DateTo;
+
+        // An end date of 0 shows "-"; any other is filled in by RefreshTimeLabel.
         if (m_BuffInfo.m_To_date == 0)
         {
             m_EventTime.text = "-";
         }
-        else
-        {
-            // The end timestamp is converted, using the system time zone, into m_DateTo before the
-            // countdown starts.
-            m_DateTo = TCoreTools.PHPTimeToCSharpTime(m_BuffInfo.m_To_date, TSystem.Instance.m_TimeZone);
-            StartCoroutine(RefreshTimeLabel());
-        }
+    }
+
+    /// <summary>
+    /// True when the card holds a buff whose end time has passed. A buff with an end date of 0
+    /// never expires.
+    /// </summary>
+    protected bool IsBuffExpired()
+    {
+        return m_BuffInfo != null &&
+               m_BuffInfo.m_To_date != 0 &&
+               TTools.GetNowTimeTick() > m_DateTo.Ticks;
     }
 
     private IEnumerator RefreshTimeLabel()
     {
-        if (m_BuffInfo == null)
-        {
-            yield break;
-        }
-
-        // If the buff has already expired at start, the event panel is hidden and no loop runs.
-        long _Now = TTools.GetNowTimeTick();
-        if (_Now > m_DateTo.Ticks)
-        {
-            m_EventTime.text = "-";
-            m_EventRoot.SetActive(false);
-            yield break;
-        }
-
-        // Refreshes once a second until OnDisable, OnDestroy or the next Initial stops it. If the
-        // buff expires during the loop, the label shows "-" but the event panel stays visible.
+        // Refreshes once a second until OnDisable, OnDestroy or the next Initial stops it, or until
+        // no buff with an end date is left.
         while (true)
         {
-            _Now = TTools.GetNowTimeTick();
-            if (m_BuffInfo.m_To_date == 0)
-            {
-                m_EventTime.text = "-";
-            }
-            else if (_Now > m_DateTo.Ticks)
-            {
-                m_EventTime.text = "-";
+            if (IsBuffExpired())
+            {
+                // Hides the event panel, or shows another matching buff that still runs.
+                SelectBuff();
+            }
+
+            if (m_BuffInfo == null || m_BuffInfo.m_To_date == 0)
+            {
+                yield break;
             }
             else
             {
                 // Only the largest non-zero unit is shown: 1 day 5 hours gives "1D", 3 hours 20
                 // minutes gives "3H", and 40 seconds gives "40S".
-                System.TimeSpan _TimeSpan = new System.TimeSpan(m_DateTo.Ticks - _Now);
+                System.TimeSpan _TimeSpan = new System.TimeSpan(m_DateTo.Ticks - TTools.GetNowTimeTick());
                 if (_TimeSpan.Days > 0)
                 {
                     m_EventTime.text = _TimeSpan.Days + "D";
